When snmpd does not come up for a `PrinterAgent`, the test fails with an exception, but whatever was started stays behind: an snmpd that is alive yet never reports itself ready keeps running, and the agent's work folder stays on disk. The test has no agent object to dispose, so nothing can clean up afterwards, and later tests run beside the leftovers. A failed start should leave neither the process nor the folder behind. The test should still get the same exception, with snmpd's log text in the message as today.

The constructor starts snmpd and then polls its log until the text "NET-SNMP version" turns up. If the process exits first, or 15 seconds go by, it throws an InvalidOperationException carrying the log. That report is useful, but it is thrown from a constructor, so the caller never receives a reference. Tests write `using (PrinterAgent agent = new PrinterAgent(...))`, and a using statement disposes only what was assigned. The cleanup in `Dispose` is therefore unreachable in exactly the case where something has gone wrong.

Two of the three failure paths make this concrete. Suppose snmpd hangs and its log holds only "reading config". After 15 seconds `_process.HasExited` is false, the elapsed time is over the limit, and the message becomes "snmpd did not start: reading config". Today the process lives on after that, probably still holding its loopback address, and `_folder` remains. With the change the same message reaches the test, but the process has been killed and the folder deleted by then.

Now suppose the snmpd binary is missing. `Process.Start` throws on its own, before `_process` is assigned, and today the folder remains. With the change that exception still reaches the test unchanged, and the folder goes. This path means that `Dispose` has to cope with `_process` being null, which it does not do now: `!_process.HasExited` would raise a NullReferenceException and hide the real cause. The third path, snmpd exiting early, leaves only the folder today and will leave nothing.

I put the start and the wait in one try block, call `Dispose` in the catch and rethrow with a bare `throw`, so the type, message and stack trace stay those of the original failure. Reusing `Dispose` is better than writing a second cleanup next to the throw: the kill and the folder removal already live there, and a cleanup beside the throw would miss the case where `Process.Start` fails. The class is sealed, so calling `Dispose` from its constructor cannot land in a subclass.

The order matters for the message. The log lies in the folder that is about to disappear, and the message is built by reading that log. Because the text is read when the exception is created and the catch runs only afterwards, the log content is safely in the message before the folder is deleted. The one thing a developer loses is the folder itself for a look after a failed start; since the message already holds the whole log, I accept that.

Running `Dispose` on a process that is just failing makes another weakness more likely to show. Between the `HasExited` check and `Kill` snmpd can exit by itself, and on some runtimes `Kill` then throws an InvalidOperationException. In the catch block that would replace the start failure with a misleading one, and in either use it would skip the folder removal that follows. I catch that exception type around the check and the kill only. It means the process is already gone, which is the state wanted.

I leave the `Process` object itself undisposed. A test may well dispose an agent early to play a printer going offline and then leave its using block, and the repeated check should go on seeing an ordinary exited process. Nor do I add a second attempt on another address: it could hide a broken setup and is a separate question. A successful start passes through the same loop with the same 100 millisecond pause, so working tests see no difference.

A test for this should force a start that fails and check two things: that the exception is still the original one, and that no process or work folder of that agent is left. The missing-binary path deserves its own check, because it is the only one where `_process` is null. The hanging path needs a stand-in program that never logs the version line, and it costs the full 15 seconds, so it is probably best checked by hand.

@@ -37,6 +37,8 @@
         /// <param name="sysDescr">sysDescr.0, the text the maker is taken from.</param>
         /// <param name="walk">Lines "OID TYPE VALUE" (snmpd override syntax, e.g.
         /// ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"HP LaserJet 600 M602\"").</param>
+        /// <exception cref="InvalidOperationException">snmpd did not start; the message holds its log,
+        /// and its process and folder are already cleaned up.</exception>
         public PrinterAgent(string sysDescr, params string[] walk)
         {
             Address = FreeLoopbackAddress();
@@ -65,15 +67,24 @@
             start.EnvironmentVariables["MIBS"] = "";
             start.EnvironmentVariables["MIBDIRS"] = _folder;
             start.EnvironmentVariables["SNMPCONFPATH"] = _folder;
-            _process = Process.Start(start);
+            try
+            {
+                _process = Process.Start(start);
 
-            // snmpd logs its version line once it listens.
-            Stopwatch waited = Stopwatch.StartNew();
-            while (!(File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version")))
+                // snmpd logs its version line once it listens.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!(File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version")))
+                {
+                    if (_process.HasExited || waited.Elapsed > TimeSpan.FromSeconds(15))
+                        throw new InvalidOperationException("snmpd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : "no log"));
+                    Thread.Sleep(100);
+                }
+            }
+            catch (Exception)
             {
-                if (_process.HasExited || waited.Elapsed > TimeSpan.FromSeconds(15))
-                    throw new InvalidOperationException("snmpd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : "no log"));
-                Thread.Sleep(100);
+                // The test gets no agent to dispose when the constructor throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -161,10 +172,18 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
+            try
             {
-                _process.Kill();
-                _process.WaitForExit(5000);
+                // There is no process when Process.Start itself failed.
+                if (_process != null && !_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // snmpd exited by itself between the check and the kill.
             }
             try
             {
